The spellbook intro debugger previews only one configuration at a time. To check how an intro looks across several spellbooks, someone has to retype the name, type, hero and mana and press the button again for each, which is slow and makes combinations easy to miss. It should be possible to set up a list of spellbooks in the inspector and play their intros in order in play mode, each starting once the previous has finished and stayed up for an adjustable pause. Hiding, or previewing a single spellbook, must end a running sequence. The single preview otherwise keeps working as today.

Show reads its whole configuration from one set of inspector fields: spellbookName, spellbook, hero and mana go straight into the context and the package texts. There is room for exactly one spellbook, so comparing three means three rounds of typing and pressing, with the earlier values overwritten each time. Nothing on the component remembers a set of combinations worth checking.

The other half of the gap is the end of an intro. PlayIntro is handed OnIntroFinished, and that method only writes "Intro finished" to the console. The component is therefore told the moment a preview is done but does nothing with it. That is the signal a sequence needs, so I build on it instead of guessing how long each intro lasts.

I consider walking through every value of ESpellbookType automatically, since that needs no setup. It falls short, because the context also takes a hero and a mana, and a single shared pair would probably be wrong for some types. The enum may also hold a value that is not meant to be shown. A list whose entries carry the same four values as the existing fields lets the person previewing decide which combinations make sense, and keeps them on the component for the next check. The existing fields keep their names, so values already set on them in a scene still load, and the list starts out empty.

The package construction must not exist twice, so it moves into ShowIntro, which takes the four values as parameters. Show passes the inspector fields and the sequence passes each entry. Clearing the children stays at the top of ShowIntro, so each step of a sequence replaces the intro before it exactly as a repeated Show does. The name still fills both the package name and its description, which keeps the comment above that code true.

For the sequencing itself I could start the next intro directly from OnIntroFinished. That would clear the children, including the intro that is probably still in the middle of its own callback, and it would leave no time to look at the final state. A coroutine avoids both problems: the callback only sets introFinished, and PlayPreviews picks that up through WaitUntil, then waits pauseBetweenPreviews seconds before moving on. The flag is reset before ShowIntro is called, so an intro that reports back immediately from PlayIntro is not missed.

Take a list with two entries named "Fire" and "Ice" and the default pause of 1. Today the only way to see both is to type "Fire", press Show, type "Ice" and press Show again. With the sequence, "Fire" appears at once, since a coroutine runs up to its first yield when it starts; after its finish callback it stays for one second, then "Ice" replaces it. "Ice" stays on screen after its own pause, because nothing follows it. Pressing Show with "Fire" in the fields still gives one intro with that text as name and description.

Interruptions need care. If Hide left the coroutine alone, the current intro would go away, but the sequence could still bring up the next one if the callback arrives or the pause is already running. Hide therefore stops the coroutine before it looks at the current intro, and Show and ShowAll do the same before they begin. StopAllCoroutines is enough, because PlayPreviews is the only coroutine this component starts, so there is no handle to keep. An intro that is cut off halfway is destroyed with the other children; whether it could still deliver a late callback depends on how it animates, and that still has to be checked.

There are a few limits. An empty list makes the loop end without showing anything, and whatever is on screen stays. An intro that waits for a tap before it finishes holds the sequence until that tap, which seems right for a preview. WaitForSeconds follows the time scale, so a paused game pauses the sequence as well. Coroutines do not advance properly outside play mode, so the header comment says that the sequence is for play mode only, and it also describes what Hide now does.

A play mode test with a stub intro should pin down that entries appear in list order, that the second does not start before the first reports its end and the pause has passed, and that Hide during either wait keeps the next entry from appearing. It should also check that Show during a sequence leaves only the single preview, and that an empty list does nothing.

@@ -1,9 +1,12 @@
 /*
  * Editor tool for previewing a spellbook intro. Show builds a free shop package around a spellbook
  * context taken from the inspector fields, then instantiates the chosen intro under this object
- * and runs it through Initialize, Setup and PlayIntro. Hide asks the current intro to hide and
- * forgets it.
+ * and runs it through Initialize, Setup and PlayIntro. ShowAll does the same for each entry of
+ * previews in turn; it waits in a coroutine, so it is for play mode only. Hide stops such a
+ * sequence, asks the current intro to hide and forgets it.
  */
+using System;
+using System.Collections;
 using UnityEngine;
 using Assets._SuperSpellSaga.Scripts.Features.Localization.Entities;
 using Assets._SuperSpellSaga.Scripts.Features.MetaLoop.Common.Widgets;
@@ -23,16 +26,44 @@
         public CharacterDefinition hero;
         public ManaDefinition mana;
         public RewardIntro CustomIntro;
+        public SpellbookPreview[] previews = new SpellbookPreview[0];
+        // Seconds a finished intro stays on screen before ShowAll moves on to the next one.
+        public float pauseBetweenPreviews = 1f;
 
         [ExposeToEditor]
         public void Show()
         {
+            this.StopAllCoroutines();
+            this.ShowIntro(this.spellbookName, this.spellbook, this.hero, this.mana);
+        }
+
+        [ExposeToEditor]
+        public void ShowAll()
+        {
+            this.StopAllCoroutines();
+            this.StartCoroutine(this.PlayPreviews());
+        }
+
+        IEnumerator PlayPreviews()
+        {
+            foreach (var preview in this.previews)
+            {
+                // Reset before showing, in case the intro reports back immediately.
+                this.introFinished = false;
+                this.ShowIntro(preview.spellbookName, preview.spellbook, preview.hero, preview.mana);
+                yield return new WaitUntil(() => this.introFinished);
+                yield return new WaitForSeconds(this.pauseBetweenPreviews);
+            }
+        }
+
+        void ShowIntro(string bookName, ESpellbookType bookType, CharacterDefinition bookHero, ManaDefinition bookMana)
+        {
             // Children are cleared first so repeated previews do not stack up.
             this.transform.DestroyChildren();
             var context = ScriptableObject.CreateInstance<SpellbookShopPackageContext>();
-            context.Type = this.spellbook;
-            context.Hero = this.hero;
-            context.Mana = this.mana;
+            context.Type = bookType;
+            context.Hero = bookHero;
+            context.Mana = bookMana;
             // The package uses the inspector name as both its name and its description, so every
             // label that reads either one shows the same text.
             var setup = new ShopPackageRewardIntroSetup (
@@ -40,8 +71,8 @@
                     new SimpleTypeContext ("dummy", EShopPackageType.Package),
                     ShopPackageCost.Free,
                     new ShopPackageDescription.Builder ()
-                        .WithName (LocalizedTextDefinition.Fixed (this.spellbookName))
-                        .WithDescription (LocalizedTextDefinition.Fixed (this.spellbookName))
+                        .WithName (LocalizedTextDefinition.Fixed (bookName))
+                        .WithDescription (LocalizedTextDefinition.Fixed (bookName))
                         .Build (),
                     context,
                     new ShopPackageState ()), 
@@ -57,6 +88,7 @@
         [ExposeToEditor]
         public void Hide()
         {
+            this.StopAllCoroutines();
             if (this.intro != null)
             {
                 this.intro.Hide();
@@ -69,8 +101,19 @@
         void OnIntroFinished()
         {
             Debug.Log("Intro finished");
+            this.introFinished = true;
         }
 
         private RewardIntro intro;
+        private bool introFinished;
+
+        [Serializable]
+        public class SpellbookPreview
+        {
+            public string spellbookName;
+            public ESpellbookType spellbook;
+            public CharacterDefinition hero;
+            public ManaDefinition mana;
+        }
     }
 }
